The in-progress sale drop-down on the report parameter panel is filled once, when the panel receives its parameter set, and nothing on the panel lets the user have the choices read again. If the lookup changes while the report tab stays open, the user keeps choosing from an old list. Give the user a way, on the panel itself, to refresh the choices on demand. It should not be usable before the panel has been set up, and the panel's size, the first fill and the reported parameter must stay as they are today.

The panel reads its choices in exactly one place. SetValues gives the combo box its key, obtains a BFEnvironment for the current user, asks it for the InProgressSale lookup with Guid.Empty and false, and passes the result to SetItems. Those three loading statements sit inline, so the only way to get a newer list is for some other code to call SetValues again. The user has no control on the panel that does this.

That matters because a report tab can stay open for a long time. Whether this particular lookup changes often depends on the business facade, which still has to be checked, but the panel already treats it as something to be fetched and not as a fixed list in code. If it does change, the combo box goes on showing what was true when the panel was set up, and the report is run with a choice from that older list.

I want a small Reload button next to the combo box. The geometry allows it without touching the panel: the combo box starts at 3 and is 340 wide, so it ends at 343, while the panel is 560 wide. A button at 349 with a width of 75 ends at 424, and with the same top and height as the combo box it ends at 27 of the 30 available. The panel size therefore stays as it is, and whatever stacks these panels should not need to know about the button.

The alternative the code suggests is to reload automatically, for example each time the drop-down opens. I decide against that. It would send a lookup request on every opening, including the many where nothing has changed, and it would replace the items at the moment the user is reaching for one. It would also depend on what events AppComboBox raises, which nothing here tells me. An explicit button costs nothing until it is pressed and uses only a standard Windows Forms control.

The loading itself should exist once. I move the three statements into a private method with the same arguments and the same order, and both SetValues and the click handler call it. If the handler had its own copy of the lookup call, the two could drift apart, and a reload could then show a different kind of list from the first fill. SetValues still sets the key before the load, so the combo box sees the same sequence of calls as today during setup.

The button starts disabled. Before SetValues has run the combo box has no key, and filling it then would skip the step that always comes first today. SetValues enables the button right after setting the key and before the first load. The order is deliberate: if that first lookup throws, the exception still leaves SetValues as it does now, but a panel that is kept on screen offers the user a way to try again instead of a dead button beside an empty list.

Take a parameter set with Sequence 3 and a lookup that returns two choices at setup and three a little later. Under the present lines the key becomes "ReportParamInProgressSale3.InProgressSale", the combo box receives two items, and it keeps those two until someone calls SetValues again. Under the new lines setup gives the same key and the same two items, and a click on Reload runs the lookup a second time and passes three items to SetItems. The key is not touched by the click.

A failed reload needs some thought too. The lookup comes before SetItems, so if it throws during a click, SetItems is never reached and this code leaves the earlier items alone. I let the exception go on to the application's usual handling, since swallowing it would make an old list look fresh. The handler shows the wait cursor during the call and puts the default one back in a finally block, so an error does not leave the pointer stuck.

What happens to the current selection is decided by SetItems, just as it is when SetValues runs twice on the same panel. I do not try to restore it by hand, because here I only rely on reading the selected value, and the combo box may well use its key for this already. That is worth checking by hand before release, since a user who reloads should look at the selection again before running the report.

The button also gets a tooltip, because a bare "Reload" does not say what is read again. The class already declares a components container, so I create it and let it own the tooltip, which is the usual designer arrangement. The summary on InitializeComponent speaks of a single combo box and a single child, so it has to be corrected, and the header comment should mention the button. The report tab constructs the panel from the user context and the parameter set, and that call is unaffected.

A test should pin down that the button is disabled after construction and enabled after SetValues with a parameter set, that setup performs one lookup, and that each click performs exactly one more with the same arguments. It should also make the lookup throw on a click and confirm that the exception is not hidden and that SetItems is not called. Finally, it should confirm that the key for Sequence 3 is the same before and after a reload.

@@ -3,7 +3,9 @@
  * back as a report parameter. The constructor builds the combo box. SetValues keys it by the
  * parameter set's sequence and fills it from the internal lookup collection. GetValues then
  * returns the selection under the name "InProgressSale". The combo box has no items until
- * SetValues has filled it.
+ * SetValues has filled it. A Reload button beside it reads the lookup again on demand, so that a
+ * panel that stays open can pick up changed choices. The button is disabled until SetValues has
+ * set the key.
  */
 using System;
 using System.ComponentModel;
@@ -22,14 +24,20 @@
     {
         #region Form Designer Generated Methods
 		private AppComboBox _inProgressSales;
+		private System.Windows.Forms.Button _reloadInProgressSales;
+		private System.Windows.Forms.ToolTip _toolTip;
         private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Places the single combo box at (3, 3), 340 by 24, in a 560 by 30 panel. Layout is
-		/// suspended while the child is added and resumed without forcing an immediate layout pass.
+		/// Places the combo box at (3, 3), 340 by 24, and the Reload button to its right at (349, 3),
+		/// 75 by 24, in a 560 by 30 panel. Layout is suspended while the children are added and
+		/// resumed without forcing an immediate layout pass.
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this._inProgressSales = new AppComboBox();
+            this._reloadInProgressSales = new System.Windows.Forms.Button();
+            this._toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // _inProgressSales
@@ -40,10 +48,23 @@
             this._inProgressSales.Size = new System.Drawing.Size(340, 24);
             this._inProgressSales.TabIndex = 5;
             // 
+            // _reloadInProgressSales
+            // 
+            this._reloadInProgressSales.Enabled = false;
+            this._reloadInProgressSales.Location = new System.Drawing.Point(349, 3);
+            this._reloadInProgressSales.Name = "_reloadInProgressSales";
+            this._reloadInProgressSales.Size = new System.Drawing.Size(75, 24);
+            this._reloadInProgressSales.TabIndex = 6;
+            this._reloadInProgressSales.Text = "Reload";
+            this._reloadInProgressSales.UseVisualStyleBackColor = true;
+            this._reloadInProgressSales.Click += new System.EventHandler(this.ReloadInProgressSales_Click);
+            this._toolTip.SetToolTip(this._reloadInProgressSales, "Read the in-progress choices again");
+            // 
             // ReportParamInProgressSale
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 14F);
             this.Controls.Add(this._inProgressSales);
+            this.Controls.Add(this._reloadInProgressSales);
             this.Name = nameof(ReportParamInProgressSale);
             this.Size = new System.Drawing.Size(560, 30);
             this.ResumeLayout(false);
@@ -65,6 +86,33 @@
 		}
 		#endregion
 
+        #region Choice Loading
+        /// <summary>
+        /// Reads the in-progress choices for the current user and hands them to the combo box. The
+        /// first fill and every reload go through here, so both ask for the same list.
+        /// </summary>
+        private void LoadInProgressSales()
+        {
+            BFEnvironment bfEnvironment = GetBFEnvironment(this.CurrentUserContext);
+            DOBaseCollection inProgressSales = bfEnvironment.SelectLookupInternalCollection(LookupInternalCollection.InProgressSale, Guid.Empty, false);
+            _inProgressSales.SetItems(inProgressSales);
+        }
+
+        private void ReloadInProgressSales_Click(object sender, EventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // A failed lookup throws before SetItems is reached, so the earlier items stay.
+                LoadInProgressSales();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+        #endregion
+
 		#region Interface Implementation
 		public override void SetValues(DOReportParamSet reportParamSet)
 		{
@@ -77,9 +125,9 @@
                     // The key joins class name, Sequence and parameter name; Sequence 3 gives
                     // "ReportParamInProgressSale3.InProgressSale".
                     _inProgressSales.Key = "ReportParamInProgressSale" + reportParamSet.Sequence.ToString() + ".InProgressSale";
-                    BFEnvironment bfEnvironment = GetBFEnvironment(this.CurrentUserContext);
-                    DOBaseCollection inProgressSales = bfEnvironment.SelectLookupInternalCollection(LookupInternalCollection.InProgressSale, Guid.Empty, false);
-                    _inProgressSales.SetItems(inProgressSales);
+                    // Enabled before the first load, so that a load that fails can be tried again.
+                    _reloadInProgressSales.Enabled = true;
+                    LoadInProgressSales();
                 }
             }
         }
